Ending the imagination volume through ExitedVolume, as the key pickup does, does not last. If the player is in the trigger and the camera is still on the inner side, the next frame counts as a fresh inward crossing, and the fog, audio fade and flash all start again. Effects ended this way should stay off until the camera has gone back to the outer side and crosses inward again. Also, calling ExitedVolume when the effects are not running should do nothing, with no reverse fade and no flash. Ordinary walking in and out must behave as it does now.

The trouble comes from one boolean carrying two meanings. isCameraInVolume is read in Update as "the camera has already been handled as inside", but what it really records is whether the effects have been started and not yet ended. As long as Update is the only thing that starts and ends them, the two meanings agree. ExitedVolume is public, though, and EventKeyObjectPickup calls it directly, at a moment that has nothing to do with the plane.

Take a camera two units to the inner side of the plane, with the player in the trigger and the effects on, so isCameraInVolume is true. The pickup calls ExitedVolume and the flag becomes false. On the next Update, plane.GetSide returns true and the flag is false, so the present condition is met and EnteredVolume runs. The fade that has just been turned around is turned forward again and the fog returns. The forced exit survives for about a frame, and the player probably sees little more than a flash.

There is a second fault at the same entry point. ExitedVolume checks nothing before it acts. If the key is picked up while the camera is on the outer side and the effects were never started, it still sets the fade speed to -1 and goes on into the reverse fade when no animation is playing. The fade runs backwards from its end, so the listener jumps to the inner sound before fading to where it already was. There is nothing to reverse in that state, so the right result is no fade and no flash.

I want to separate the two facts. The existing flag becomes areEffectsOn, because after a forced exit the old name would be plainly wrong: the camera is in the volume while the flag says it is not. Next to it goes mustLeaveBeforeReentry, which is true only when the effects were ended with the camera still on the inner side. Update starts the effects only if they are off and no such wait is pending, and it clears the wait whenever it finds the camera on the outer side.

With the same example under the new lines, the pickup call leaves areEffectsOn false and mustLeaveBeforeReentry true. The next Update finds the inner side, but the second half of the condition fails, so nothing starts, however many frames pass. When the camera moves to half a unit on the outer side, Update skips ExitedVolume because the effects are already off, and clears the wait. Moving back to the inner side then starts the effects normally, which is what a real crossing should do.

I considered remembering the last seen side and firing only when it changes. It is compact, but it also alters what a direct call to EnteredVolume does: today, if the camera is on the outer side and the player is in the trigger, the next Update ends the effects again, whereas a pure change-of-side test would leave them running. Nobody is asking for that. Disabling the component from the pickup is another option, but it would stop the volume from ever working again without someone re-enabling it, and it would leave the public method just as fragile for any other caller.

ExitedVolume sets the wait from the camera's actual side at that moment and not simply to true. Update calls the same method on an ordinary outward crossing, where the camera is on the outer side, so the wait comes out false and the next inward crossing works at once. It also matters when the player is outside the trigger and the camera has already gone round to the outer side: no wait should be pending then. Since both places now need the side, I put the plane test in a small property, IsCameraOnInnerSide, so they cannot drift apart. A camera exactly on the plane counts as outer, because GetSide is true only for a positive distance, and that remains so.

The early return in ExitedVolume does not affect Update, which already calls it only while the flag is true. The pickup's call still compiles and still ends running effects immediately. The visible difference for it is that a pickup with the effects off no longer causes a flash. If some scene relies on that flash as pickup feedback, it would need its own; that still has to be checked.

Tests should pin down four things: a forced exit on the inner side stays off over several updates; after that, going out and in again starts the effects exactly once; an ordinary crossing in, out and in again starts them each time without delay; and ExitedVolume with the effects off leaves the fade untouched. The header comment should also mention the external exit, since it currently describes crossings as the only way the effects end.

@@ -2,7 +2,9 @@
  * Tracks whether the main camera is on the inner side of a plane through inwardsFacingTransform,
  * checked only while the player is in the trigger. Crossing inward fades the listener's audio
  * animation forward, turns on dense-fog effects and flashes the camera white; crossing outward
- * reverses the fade, turns the effects off and flashes again.
+ * reverses the fade, turns the effects off and flashes again. ExitedVolume can also be called from
+ * elsewhere to end running effects; if the camera is on the inner side at that moment, they stay
+ * off until it has been back on the outer side and crosses inward again.
  */
 using UnityEngine;
 
@@ -13,7 +15,13 @@
 	private Transform inwardsFacingTransform;
 
 	private Plane plane;
-	private bool isCameraInVolume;
+	private bool areEffectsOn;
+	// Set when the effects were ended while the camera was still on the inner side.
+	private bool mustLeaveBeforeReentry;
+
+	private bool IsCameraOnInnerSide {
+		get { return plane.GetSide(AssetManager.MainCamera.transform.position); }
+	}
 
 	private AnimationState FadeInAnimationState {
 		get { return AssetManager.AudioListener.GetComponent<Animation>() [ImaginationAudioFadeInAnimationName]; }
@@ -28,23 +36,26 @@
 	private void Update () {
 		if (!IsPlayerInTrigger) return;
 
-		var cameraPosition = AssetManager.MainCamera.transform.position;
-
-		if (plane.GetSide(cameraPosition)) {
-			// isCameraInVolume makes each crossing fire once rather than every frame.
-			if (!isCameraInVolume) {
+		if (IsCameraOnInnerSide) {
+			// areEffectsOn makes each crossing fire once rather than every frame;
+			// mustLeaveBeforeReentry stops effects that were ended from elsewhere from
+			// starting again without a new crossing.
+			if (!areEffectsOn && !mustLeaveBeforeReentry) {
 				EnteredVolume();
 			}
 		}
 		else {
-			if (isCameraInVolume) {
+			// Back on the outer side, so the next inward crossing counts again.
+			mustLeaveBeforeReentry = false;
+
+			if (areEffectsOn) {
 				ExitedVolume();
 			}
 		}
 	}
 
 	public void EnteredVolume () {
-		isCameraInVolume = true;
+		areEffectsOn = true;
 
 		FadeInAnimationState.speed = 1f;
 		// A fade already playing only changes direction from its current point; an idle one
@@ -67,7 +78,13 @@
 	}
 
 	public void ExitedVolume () {
-		isCameraInVolume = false;
+		// With the effects off there is nothing to reverse; playing the fade backwards from its
+		// end would make the audio jump to the inner sound first.
+		if (!areEffectsOn) return;
+
+		areEffectsOn = false;
+		// False on an ordinary outward crossing, true when called with the camera still inside.
+		mustLeaveBeforeReentry = IsCameraOnInnerSide;
 
 		FadeInAnimationState.speed = -1f;
 		if (!AssetManager.AudioListener.GetComponent<Animation>().isPlaying) {
